StartAndWaitForRedirector accepts a timeout and promises a wait, but it never waits. It reports success as soon as the executable is launched, even if the helper dies a moment later or is not yet reachable through its window. Please make the timeout count, in milliseconds: success should mean that the launched process has a top-level window, and failure that it exited first or showed none in time. A helper that is merely slow should be left running. A timeout of zero or less should keep today's immediate answer.

The name StartAndWaitForRedirector and its timeout parameter both promise something the method does not do. Its last statement is return process.Start(), and the summary above it says plainly that this result comes back right after launch. The timeout is never consulted, so a caller that passes a generous value gets the same instant answer as one that passes nothing useful.

That matters because everything else in this class except FileExists goes through the helper's top-level window. The header comment says windows are located by class name with FindWindow, the port is read back with a custom message and shutdown is requested by posting WM_QUIT. None of that can work until the helper has created a window, which happens some time after Process.Start returns. A true result today only says that a process was launched, while the caller needs to know that there is something to talk to.

The most precise condition would be to wait for a window of the expected class, but the method receives only the executable path and the timeout. A class name would have to come in as another parameter, and since the class is used through IBriritorUsbManager, the signature has to stay as it is. What I do have is the process I have just launched, so I can ask whether any top-level window belongs to it. EnumWindows together with GetWindowThreadProcessId answers that without knowing a class name.

I considered Process.WaitForInputIdle, which is shorter. It reports that a thread has gone idle in its message loop, which is not the same as a window being there to find, and it throws when the process has no message loop or has already gone. I also considered MainWindowHandle, but that only considers visible windows, and a background helper started with -nobrowser may well keep its window hidden. Enumerating every top-level window avoids both problems, and for the same reason I do not filter on visibility.

The wait itself is a poll. Each round looks for an owned window, then works out how much of the timeout is left from a Stopwatch, and then calls process.WaitForExit for the smaller of that remainder and 100 ms. Using WaitForExit as the pause means an early crash ends the wait at once instead of using up the whole timeout. Because the window check comes before the check on the remaining time, a window that appears during the last pause is still counted. The Process object holds its handle throughout, so the id I compare against cannot be reused by another process meanwhile.

Take a timeout of 5000 and a helper that creates its window about 800 ms after launch. The present code returns true almost immediately, before that window exists. The new code returns true at the first poll after the window appears, so roughly between 800 and 900 ms. If the helper instead exits after 300 ms without ever opening a window, the present code has already returned true, whereas the new code returns false shortly after the exit. If it keeps running but opens nothing, the answer is false at about 5000 ms.

With a timeout of 0 or a negative value the method skips the wait and returns true once the process has started, as it does now. If Process.Start itself returns false there is no new process to watch, so that false is passed on before anything asks for the process id. When the time runs out I do not kill the helper: it may only be slow, and ending it is a decision for the caller. The summary says so, because a false result no longer implies that nothing is running.

Callers will notice two things: the call can now block for up to the timeout, and it can return false where it used to return true. XHelperManager creates this class with its parameterless constructor, which is unaffected, but the value it passes as the timeout still has to be checked. I read it as milliseconds, in line with Process.WaitForExit, and a value meant as seconds would now give up far too early. An executable that hands over to another process and exits would also be reported as a failure, so that is worth confirming for the helper in use.

A test should pin down four cases with small stand-in executables: one that opens a window after a delay gives true and not before the window exists, one that exits at once gives false well before the timeout, one that runs without a window gives false at about the timeout and is still alive afterwards, and a timeout of 0 returns true without waiting. The windowed case should also be run with a hidden window, since that is where a check based on visibility would go wrong.

@@ -2,7 +2,8 @@
  * Controls an external helper process through its top-level window. Windows are located by class
  * name with FindWindow, the listening port is read back with a blocking custom message, and
  * shutdown is requested by posting WM_QUIT. StartAndWaitForRedirector launches the executable with
- * -nobrowser from the executable's own folder.
+ * -nobrowser from the executable's own folder and waits until the new process owns a top-level
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,17 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         private const int WM_QUIT = 18;
         private const int WM_LISTENPORT = 1089;
+        private const int WINDOW_POLL_INTERVAL = 100;
 
         public bool FileExists(string path)
         {
@@ -62,8 +72,11 @@
         }
 
         /// <summary>
-        /// Returns Process.Start's result right after launch. The working directory is set to the
-        /// executable's folder, so relative paths used by the process resolve there.
+        /// Launches the executable and waits up to timeout milliseconds for it to own a top-level
+        /// window. Returns false if it exits first or shows no window in time; a process that is
+        /// only slow is left running. With a timeout of zero or less, returns right after launch.
+        /// The working directory is set to the executable's folder, so relative paths used by the
+        /// process resolve there.
         /// </summary>
         public bool StartAndWaitForRedirector(string exePath, int timeout)
         {
@@ -77,7 +90,43 @@
                 }
             };
 
-            return process.Start();
+            if (!process.Start())
+            {
+                return false;
+            }
+
+            return timeout <= 0 || WaitForTopLevelWindow(process, timeout);
+        }
+
+        private static bool WaitForTopLevelWindow(Process process, int timeout)
+        {
+            uint processId = (uint)process.Id;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!OwnsTopLevelWindow(processId))
+            {
+                // WaitForExit serves as the pause between polls, so an early exit ends the wait
+                // at once.
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0 || process.WaitForExit((int)Math.Min(remaining, WINDOW_POLL_INTERVAL)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool OwnsTopLevelWindow(uint processId)
+        {
+            bool found = false;
+            // Hidden windows count too. Returning false from the callback stops the enumeration.
+            EnumWindows((hWnd, lParam) =>
+            {
+                uint ownerId;
+                GetWindowThreadProcessId(hWnd, out ownerId);
+                found = (ownerId == processId);
+                return !found;
+            }, IntPtr.Zero);
+            return found;
         }
     }
 }
